Let one "exclude" field on a product list several names. Today everything after "exclude " counts as a single name, so "exclude pump, valve" excludes one product called "pump, valve" and neither pump nor valve. The author gets no hint that the list did nothing.

Commas should separate the names, with spaces around each ignored. A comma between double quotes must not split, and quotes stay in the name as written. An unquoted name containing a comma will therefore now read as several. Blank entries should be dropped, so a field that lists nothing no longer counts as an exclusion.

The weakness sits in how a product's exclude fields become a set of names. ExcludeFieldChooser accepts a field whose name starts with "exclude ", cuts off the first eight characters and trims the rest. ProductExclusionsMapper runs that over the product's fields and builds an FSharpSet directly from the results. One field therefore always contributes exactly one member, whatever its text looks like.

Take a product with the single field "exclude pump, valve". The chooser gives "pump, valve", and the mapper pairs the product name with a set holding that one string. Whatever later asks the set about "pump" or "valve" gets no for both. HasExclusionsPredicate still returns true, because the set is not empty, so the product looks as if it has exclusions while excluding nothing the author meant.

With the new lines the same field still comes out of the chooser as "pump, valve", but the mapper then passes it through a splitter that yields "pump" and "valve". The set has two members, which is what someone gets now only by writing two separate fields. Since the mapper already merges many fields into one set, a list in one field is simply a shorter way to write the same thing.

I want the splitting to be a separate function object between Choose and the set, and not part of the chooser. The chooser's result type is FSharpOption<string>, so it can hand back one string at most, and widening it would change a type that other code in this partial class may use. Leaving it alone means anything else that calls it still receives the whole trimmed text. The mapper probably is its main user, but I do not need to rely on that.

The natural shape for the new piece is a function from string to FSharpList<string>, because ListModule.Collect then flattens the per-field lists into one. It holds no state, so it gets a static Instance just as the chooser and the mapper do. The mapper keeps its signature, a product declaration in and a name with a set of strings out, so whoever consumes the pair needs no change to compile.

A bare text.Split(',') would be the shortest solution, and I considered it. Its trouble is that a product name may itself contain a comma. Today "exclude a, b" is a working way to exclude a product literally called "a, b", and a plain split would leave no way at all to write that in an exclude field. So I need some form of protection for a comma that belongs to a name.

Double quotes are the least surprising form. While scanning I flip a flag at each double quote and treat a comma as a separator only when the flag is off. For the field text "\"a, b\", c", written in the source as a quoted a, b followed by c, the result is the quoted name as one entry and c as the second. The present code would keep all of it as one string.

Then comes the question of whether to strip the quotes. I leave them in. A field with a quoted name already yields that name with its quotes today, and if product names are stored with quotes, that is the string that has to match. Whether the parser keeps quotes in product names still has to be checked, but stripping them here would silently change the result for every quoted exclusion that works now, while keeping them changes none.

An unclosed quote needs a defined outcome as well. With the flag scheme, everything from the stray quote to the end stays in one entry. A field text that opens with a quote and never closes it therefore comes out whole, exactly as it does at present. I prefer that to throwing, since the mapper has no means of reporting a problem and a malformed field has never been an error at this point.

Blank entries are the other thing to settle. A doubled comma or a trailing one, as in "pump,, valve,", would otherwise put an empty string into the set. I trim each piece and add it only when something is left, so that text gives "pump" and "valve" and nothing more. Trimming per piece also handles the space people write after a comma, which the chooser's single Trim at the outer ends cannot reach.

Dropping blanks also changes one existing result, and it is worth stating openly. A field whose name is just "exclude " with its trailing space passes the StartsWith test and gives an empty string, so today the set is non-empty and HasExclusionsPredicate answers true. Afterwards the splitter returns an empty list, the set is empty and the predicate answers false. That is the more honest answer, because such a field names no product. The predicate's code stays as it is, and only its comment gains a sentence about this case.

The one real incompatibility is an unquoted exclusion of a product whose name contains a comma. Such a field now reads as several names, and the author has to quote it, which helps only if the product's stored name carries the same quotes. I accept that because a comma in a bare exclude field far more probably means a list, and because the two readings cannot both hold. Names without commas come through the splitter unchanged, since the chooser has already trimmed them.

Several comments describe the old reading and must follow. The header speaks of fields written as "exclude name", the chooser's summary says it yields the excluded name, and the remark about merging mentions only two identical fields. I want the chooser described as yielding the text after the prefix, and the merging remark to show a name repeated across a single field and a list, because the set still counts it once.

A test should drive the mapper and not the splitter alone, since the set is what matters. It should pin "exclude pump, valve" to the two names, "exclude pump" to the one name as before, "exclude b, a" beside "exclude a" to exactly two members, and a quoted name with a comma to a single member with its quotes intact. It should also check that "exclude " and "exclude ," both give an empty set, and that the predicate is false for them.

@@ -1,6 +1,7 @@
 /*
  * Small F# function objects that the core engine passes to FSharp.Core list, set and sequence
- * functions. They derive each product's excluded names from fields written as "exclude name". They
+ * functions. They derive each product's excluded names from fields written as "exclude name" or
+ * "exclude name, name", where a comma between double quotes does not separate names. They
  * turn endpoint items into product names through a dictionary keyed by system name, an optional
  * string and a resolved endpoint name. They also filter endpoints by role and match declarations,
  * mutex pairs, diagnostics and links by name or kind. Stateless ones are shared through a static
@@ -93,8 +94,9 @@
     }
 
     /// <summary>
-    /// Chooser for product fields: it yields the excluded name for fields whose name begins with
-    /// "exclude ", and no value for any other field.
+    /// Chooser for product fields: it yields the text after the prefix for fields whose name begins
+    /// with "exclude ", and no value for any other field. The text may list several names, which
+    /// ExcludedNamesSplitter separates.
     /// </summary>
     [Serializable]
     internal sealed class ExcludeFieldChooser : FSharpFunc<ProductField, FSharpOption<string>>
@@ -111,7 +113,8 @@
             if (pf.Name.StartsWith("exclude ", StringComparison.Ordinal))
             {
                 // Eight is the length of "exclude ", so only the rest of the name is kept and then
-                // trimmed; "exclude  pump " yields "pump".
+                // trimmed; "exclude  pump " yields "pump". A list is not taken apart here, so
+                // "exclude pump, valve" yields "pump, valve".
                 return FSharpOption<string>.Some(pf.Name.Substring(8).Trim());
             }
 
@@ -126,8 +129,65 @@
     }
 
     /// <summary>
+    /// Splits the text of one "exclude" field into the names it lists. Commas separate the names,
+    /// except between double quotes, and blank names are dropped.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExcludedNamesSplitter : FSharpFunc<string, FSharpList<string>>
+    {
+        [DebuggerNonUserCode]
+        internal ExcludedNamesSplitter()
+        {
+        }
+
+        public override FSharpList<string> Invoke(string text)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    // An unclosed quote leaves this set to the end, so the rest of the text stays
+                    // together as one name.
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    AddName(names, text, start, i);
+                    start = i + 1;
+                }
+            }
+
+            // The last name has no comma after it; a text without commas is added whole here.
+            AddName(names, text, start, text.Length);
+            return SeqModule.ToList(names);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text from start up to, but not including, end, unless it is blank.
+        /// </summary>
+        private static void AddName(List<string> names, string text, int start, int end)
+        {
+            // Quotes are kept as written, so a quoted name is compared with its quotes.
+            string name = text.Substring(start, end - start).Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// One shared instance is enough because the splitter holds no state.
+        /// </summary>
+        internal static readonly ExcludedNamesSplitter Instance = new ExcludedNamesSplitter();
+    }
+
+    /// <summary>
     /// Maps a product declaration to a pair of its name and the set of names its "exclude" fields
-    /// list.
+    /// list, whether each field gives one name or several separated by commas.
     /// </summary>
     [Serializable]
     internal sealed class ProductExclusionsMapper : FSharpFunc<ProductDecl, Tuple<string, FSharpSet<string>>>
@@ -143,9 +203,12 @@
             // Choose keeps only the fields that ExcludeFieldChooser accepts, in field order, and a
             // product with no such field gives an empty list.
             FSharpList<string> choose = ListModule.Choose<ProductField, string>(ExcludeFieldChooser.Instance, prod.Fields);
-            // Building an FSharpSet merges repeated exclusions and orders the names, so two
-            // "exclude a" fields count once.
-            return new Tuple<string, FSharpSet<string>>(item, new FSharpSet<string>(choose));
+            // Each field text can list several names, and Collect joins them into one flat list; a
+            // field that lists only blank names adds nothing.
+            FSharpList<string> names = ListModule.Collect(ExcludedNamesSplitter.Instance, choose);
+            // Building an FSharpSet merges repeated exclusions and orders the names, so "a" counts
+            // once when a product has both "exclude a" and "exclude b, a".
+            return new Tuple<string, FSharpSet<string>>(item, new FSharpSet<string>(names));
         }
 
         internal static readonly ProductExclusionsMapper Instance = new ProductExclusionsMapper();
@@ -165,7 +228,8 @@
         public override bool Invoke(string _arg40, FSharpSet<string> fs)
         {
             // Returns true when the set has at least one member, so pairs with an empty exclusion
-            // set test false.
+            // set test false. ProductExclusionsMapper gives such a set to a product whose "exclude"
+            // fields list only blank names.
             return !fs.IsEmpty;
         }
 
